FileScanner's folder walk is harder to follow than it needs to be. It recurses through a private helper whose try block covers both the folder's own listing and the descent into its subfolders, and it ends in two identical empty catch blocks. The walk should read as one loop with one place that skips unreadable folders. The same files must come back in the same order, so the results grid does not change.

Today the constructor checks that the folder name is non-empty and that the folder exists, then hands a DirectoryInfo to Collect. Collect adds the folder's files, asks for its subfolders, and calls itself for each child that is not a reparse point. The whole body sits in one try, followed by a catch for UnauthorizedAccessException and a catch for IOException that are both empty. So the logic of "skip what cannot be read" is split across two identical handlers, and a reader has to follow the recursion to see which folder an exception abandons.

I want the walk written as a loop over a Stack of pending folders inside the constructor, with one try per folder and a single catch filtered on the same two exception types. Each pass pops a folder, adds its files and pushes its non-link children. That keeps the rule about unreadable folders in one spot and drops the private helper. I prefer this to simply merging the two catch clauses in the recursive version, because the loop also makes it plain that an error abandons only the folder being listed. I also prefer it to a Queue. A breadth-first walk would reorder the files, and the temp, cache and recycle bin lists are probably shown in that order.

Order is the one thing I have to protect. The recursive version is a pre-order, depth-first walk: a folder's own files first, then the whole subtree of its first child, then the next child. To get the same order from a stack, I push the children from last to first, so the first child is popped next and its own children land on top of the remaining siblings. Take a folder A holding a1, with subfolders B holding b1 and C holding c1. The present code yields a1, b1, c1. The loop pops A and adds a1, pushes C then B, pops B and adds b1, then pops C and adds c1, giving the same a1, b1, c1.

The failure cases come out the same. If GetFiles throws, nothing from that folder is added and its children are never reached. If GetDirectories throws after the files are in, those files stay and the descent stops there. An error inside a child affects only that child, because each child gets its own try when it is popped. The root is still not checked for the reparse flag, as before. One narrow difference remains. If reading a child's Attributes threw midway, the present code would stop recursing into the remaining children. The loop walks children backwards, so it would keep the ones already pushed. Those attributes are probably filled in by the enumeration itself, so this should not arise. A missing or empty folder still leaves the list empty, now through an early return.

No callers change. GetFiles returns the same list, and ItemCollection and the temp and cache lists in ScanFactory build their scanners as before. A test should pin the order on a nested folder like the one above. It should also cover an unreadable subfolder, to check that its siblings and their files still appear.

@@ -93,30 +93,31 @@
 
 	public FileScanner(string folder)
 	{
-		if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+		if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
 		{
-			Collect(new DirectoryInfo(folder));
+			return;
 		}
-	}
-
-	private void Collect(DirectoryInfo folder)
-	{
-		try
+		Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+		pending.Push(new DirectoryInfo(folder));
+		while (pending.Count > 0)
 		{
-			files.AddRange(folder.GetFiles());
-			foreach (DirectoryInfo child in folder.GetDirectories())
+			DirectoryInfo current = pending.Pop();
+			try
 			{
-				if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+				files.AddRange(current.GetFiles());
+				DirectoryInfo[] children = current.GetDirectories();
+				// Pushed last to first so the first child is listed next, as a depth-first walk would.
+				for (int i = children.Length - 1; i >= 0; i--)
 				{
-					Collect(child);
+					if ((children[i].Attributes & FileAttributes.ReparsePoint) == 0)
+					{
+						pending.Push(children[i]);
+					}
 				}
 			}
-		}
-		catch (UnauthorizedAccessException)
-		{
-		}
-		catch (IOException)
-		{
+			catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+			{
+			}
 		}
 	}
 
